The hold-to-mine tests compare how many hits a hold produces, but nothing checks what happens after the player lets go. If mining carried on after release, they would still pass. Please cover release: a quick tap mines once even with the hold skill, letting go ends the repeats at the normal and the raised rate, and a later press starts them again.

The present check at the raised rate zeroes hits, presses the tap area, advances three intervals plus 0.2 seconds, calls OffTap and then asserts only that hits minus one is greater than plain. The count is read straight after the release and no time passes before the finally block takes over. OffTap is therefore called but its effect is never observed, although ending the repeats is the whole point of it.

A concrete case shows the gap. Say plain is 3 and the raised rate has brought hits to 30 at the moment of release. The present assertion compares 29 with 3 and passes, whether or not OffTap does anything. With the new lines, held is 30 and another three intervals go by. If release works, hits is still 30 and the equality holds; if the repeats kept running, hits would be somewhere near 60 and the test would fail. The raised rate is a good place for this check, because a leftover repeat has many chances to show within the wait.

The normal rate deserves its own test rather than more steps in the existing one, since it tells a different story: press, release, press again. It begins with a tap released at once, which must give exactly 1 hit after a full hold's worth of time even with TapAndHoldEnable at level 1. That catches a repeat that is scheduled on press and never cancelled. Then comes a real hold, which must give more than one hit before the release is judged; without that condition, a hold that never repeated would make the release check pass for nothing. Finally a new press must repeat again, so that a release which switched the feature off for good would also be caught.

I keep the comparisons loose where the exact number depends on when the first repeat starts, so the holds ask for more than one hit rather than a fixed count. The release checks can be exact, because after letting go the expected change is zero. This assumes that nothing else raises TouchPickEvent while time advances, which is probably so, as the existing comparison already relies on counting the same event. I also assume that OffTap takes effect immediately and not after one last repeat; that is what a player would expect, and a failure there would be worth knowing about.

The event is static, so the new test detaches its handler in a finally block, just as the existing one does. The skill level it sets is static too; the class probably clears it between tests, which is worth confirming, but the test does not depend on an earlier level because it sets its own. In the existing test the extra wait sits before the finally block, so the rate modifier is still in force while the release is being checked. No game code has to change for any of this.

@@ -164,11 +164,56 @@
                 StandInPlayer.Advance(interval * 3 + 0.2f);
                 TapClickArea.Instance.OffTap();
                 Assert.True(hits - 1 > plain);
+
+                // The raised rate ends with the release too: no hit follows it.
+                int held = hits;
+                StandInPlayer.Advance(interval * 3);
+                Assert.Equal(held, hits);
             }
             finally
             {
                 GameData.TouchPickEvent -= count;
                 StatController.RemoveStatModifier(Stat.TapAndHoldRate, SkillType.ArtifactTrashDuping);
+            }
+        }
+
+        [Fact]
+        public void LettingGoOfTheTapAreaStopsTheRepeatsUntilTheNextTap()
+        {
+            StartMining();
+            int hits = 0;
+            Action<double, string, bool, double> count = (p, s, c, d) => hits++;
+            GameData.TouchPickEvent += count;
+            try
+            {
+                float hold = GameBalance.gameBalance.AutoPickTime * 3 + 0.2f;
+                GameData.skillLevels[(int)SkillType.TapAndHoldEnable] = 1;
+                // A tap released at once mines once, even with the skill.
+                TapClickArea.Instance.OnTap();
+                TapClickArea.Instance.OffTap();
+                StandInPlayer.Advance(hold);
+                Assert.Equal(1, hits);
+
+                // A hold repeats, and its release ends the repeats.
+                hits = 0;
+                TapClickArea.Instance.OnTap();
+                StandInPlayer.Advance(hold);
+                TapClickArea.Instance.OffTap();
+                Assert.True(hits > 1);
+                int held = hits;
+                StandInPlayer.Advance(hold);
+                Assert.Equal(held, hits);
+
+                // The next press repeats again.
+                hits = 0;
+                TapClickArea.Instance.OnTap();
+                StandInPlayer.Advance(hold);
+                TapClickArea.Instance.OffTap();
+                Assert.True(hits > 1);
+            }
+            finally
+            {
+                GameData.TouchPickEvent -= count;
             }
         }
 
